When the server answers a JSON post with 204 NoContent, it has taken the data, but both post helpers return false. Callers then believe the send failed and may report an error or send the same data again. Deletes already treat 204 as success.

Posts answered with 204 should return true. The helper that deserializes the answer should give the default value of the requested type in that case, since there is no body to read. Posts and deletes should agree on which statuses mean success. Results for every other status, including the exception on a 500, must stay as they are.

The defect is in how the post helpers turn a status code into a bool. PostJsonData accepts 200, 201 and 202, throws on 500, and sends everything else to a default branch that sets responseObject to default(T) and returns false. PostJsonDataString accepts the same three codes and returns false for the rest. A 204 therefore lands in the failure branch of both, although it is a success status by definition.

DeleteJsonDataString lists four codes: the same three plus NoContent. Its comment even states that it differs from the post helper on this point. I see no reason in the lines for the difference. A 204 says the server carried out the request and has nothing to send back, and that meaning does not depend on whether the request was a POST or a DELETE.

A wrong false matters more for a post than for most calls. A POST is not idempotent, so a caller that reacts to false by sending again can create the same record twice. SolbenorEnvironment calls PostJsonDataString once with a token and once with credentials.getLongToken(), assigning to the same variable. The second call is probably a retry after a failed first one, though the condition between them still has to be checked. If it looks only at the bool, a 204 today leads to a double send.

Take PostJsonDataString with a server that answers 204. At present responseStatusCode is NoContent, the switch goes to default, responseObject receives the result and the method returns false. With the new code responseStatusCode and responseObject come out the same and the return value is true. Only the bool moves, and it is the bool that is wrong.

Now take PostJsonData with the same answer. At present responseObject is default(T) and the return value is false. Afterwards responseObject is still default(T) and the return value is true. A 201 whose Conteudo holds a JSON object gives the deserialized object and true both before and after.

The smallest repair would be one more case label in each post switch. That would work, but the set of success codes would then be written out three times, and separate lists are how the post and delete helpers came to disagree. I prefer a single private predicate, EnvioAceito, that holds the four codes and is asked by all three helpers. A later decision about a status is then made in one place.

I do not want a numeric test for the whole 2xx range. That would also turn 203, 205 and 206 into successes. The delete switch names NonAuthoritativeInformation next to default, so somebody decided that 203 is not a success there, and the post helpers reject it too. An explicit list keeps that behaviour for posts and deletes alike, and the comment on the predicate says that 203 stays out.

PostJsonData needs more than the predicate, because its success path deserializes Conteudo. For a 204 there is nothing to parse, and what Conteudo holds then depends on the request class, so I would have to check whether it is null or an empty string. Newtonsoft rejects a null string with an ArgumentNullException. For an empty string it yields null for a reference type and throws for a non-nullable value type, which the new() constraint permits. So a 204 must skip the deserializer and take default(T) directly.

The new() constraint suggests another option, which is to return new T() for a 204. I decide against it. An empty instance looks like an answer from the server, with blank fields a caller could mistake for real data. default(T) is what the method already hands out when it has no object to give, and responseStatusCode lets a caller tell a 204 from a 201.

This does have a consequence that callers can notice. Code that sees true from PostJsonData and reads a member of responseObject straight away would meet null on a 204 when T is a class. Previously it would have gone down its failure path. I accept this because the alternative is to keep reporting an accepted post as failed, and I put the rule in the method's summary so that it is known. Any caller whose endpoint can answer 204 is worth a look.

The 500 has to keep its own treatment in PostJsonData. It throws SolbenorSendDataException with the base URL in the message, after responseStatusCode is set and before responseObject is. I keep that check first, ahead of the predicate, with the same exception and text. If the predicate came first, a 500 would be an ordinary false and the exception would silently vanish.

In the two helpers that return the raw response, every branch of the switch assigns the same result to responseObject. The try and catch around the assignment in the default branch guard nothing, since copying a reference cannot throw. Once the predicate decides the bool, what remains is one assignment and one return. The retorno local has no further use, so it goes. I leave the initial null assignment to responseObject alone, so that if the request itself throws, the caller's variable is still null as it is today.

Comments also have to follow. The file header should say that posts and deletes share their success statuses. The remark in PostJsonDataString that only 200, 201 and 202 succeed becomes false, and so does the one in DeleteJsonDataString that says it is unlike the post helper. For deletes nothing changes in behaviour: 200, 201, 202 and 204 give true, 203 and the others give false, and the raw response is returned in each case.

A test should run each of the three helpers against a stub server that returns a chosen status. The central cases are 204 on both posts: true, with default(T) from PostJsonData and the raw response from PostJsonDataString. Around them I would pin 201 with a JSON body, 203 and 400 as false for all three, and 500 as an exception from PostJsonData but a plain false from the other two. A 204 with a struct as T is a good extra case, because it shows that the deserializer is not reached.

@@ -2,7 +2,8 @@
  * Extends HttpRequester with long-token authentication and JSON helpers for the integration
  * services. Every helper builds its request through the four-argument NewRestRequest, which adds
  * the Authorization header when a token is given. The helpers then run the request and map the
- * status to a bool. The post and delete helpers hand the raw response back even on failure, so
+ * status to a bool. Posts and deletes share one set of success statuses, 204 NoContent among
+ * them. The post and delete helpers hand the raw response back even on failure, so
  * callers can read error bodies. PostJsonData is the only helper that deserializes the response
  * and the only one that throws, on a 500.
  */
@@ -15,6 +16,25 @@
 {
     public class SolbenorHttpRequester : HttpRequester
     {
+        /// <summary>
+        /// True for the statuses that mean the server took a POST or a DELETE. 204 NoContent is
+        /// one of them: the request was carried out and there is just no body to return.
+        /// 203 is deliberately not in the list.
+        /// </summary>
+        private static bool EnvioAceito(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.OK:
+                case HttpStatusCode.Created:
+                case HttpStatusCode.Accepted:
+                case HttpStatusCode.NoContent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Overload of the base three-argument builder. The header value is "UDSLongToken "
         /// followed by longToken formatted through string.Format.
@@ -58,7 +78,9 @@
 
         /// <summary>
         /// Serializes data with Newtonsoft and sends it with the given encoding, iso-8859-1 by
-        /// default, plus the fixed user agent and any extra headers.
+        /// default, plus the fixed user agent and any extra headers. A 204 NoContent returns true
+        /// with default(T) in responseObject, because there is no body to deserialize. Check
+        /// responseStatusCode to tell it from the other successes.
         /// </summary>
         public bool PostJsonData<T>(string baseUrl, string endpoint, object data, out T responseObject, out HttpStatusCode responseStatusCode, OnvioLongToken longToken = null, WebHeaderCollection aAdditionalHeaders = null, string asEncodingPost = "iso-8859-1") where T : new()
         {
@@ -74,21 +96,24 @@
 
             var result = restReq.ExecutaRequisicao("");
             responseStatusCode = result.StatusCode;
-            switch (result.StatusCode)
+
+            // A 500 throws without setting responseObject.
+            if (result.StatusCode == HttpStatusCode.InternalServerError)
+                throw new SolbenorSendDataException("Erro enviando dados para: " + baseUrl);
+
+            // Every other status that is not a success returns false with default(T).
+            if (!EnvioAceito(result.StatusCode))
             {
-                // 200, 201 and 202 deserialize Conteudo into T. A 500 throws without setting
-                // responseObject. Every other status returns false with default(T).
-                case HttpStatusCode.OK:
-                case HttpStatusCode.Created:
-                case HttpStatusCode.Accepted:
-                    responseObject = JsonConvert.DeserializeObject<T>(result.Conteudo);
-                    return true;
-                case HttpStatusCode.InternalServerError:
-                    throw new SolbenorSendDataException("Erro enviando dados para: " + baseUrl);
-                default:
-                    responseObject = default(T);
-                    return false;
+                responseObject = default(T);
+                return false;
             }
+
+            // 200, 201 and 202 deserialize Conteudo into T. A 204 has nothing to deserialize.
+            responseObject = result.StatusCode == HttpStatusCode.NoContent
+                ? default(T)
+                : JsonConvert.DeserializeObject<T>(result.Conteudo);
+
+            return true;
                 
         }
 
@@ -99,7 +124,6 @@
         public bool PostJsonDataString(string baseUrl, string endpoint, object data, out RequisicaoRESTFulResposta responseObject, out HttpStatusCode responseStatusCode, OnvioLongToken longToken = null)
         {
             responseObject = null;
-            var retorno = false;
 
             var restReq = NewRestRequest(baseUrl, endpoint, RequisicaoRESTFul.EMethod.POST, longToken);
             restReq.ContentType = "application/json";
@@ -109,33 +133,11 @@
             var result = restReq.ExecutaRequisicao("");
             responseStatusCode = result.StatusCode;
 
-            // Only 200, 201 and 202 count as success. On any other status the raw response is
-            // still returned through responseObject.
-            switch (result.StatusCode)
-            {
-                case HttpStatusCode.OK:
-                case HttpStatusCode.Created:
-                case HttpStatusCode.Accepted:
-                    responseObject = result;
-                    retorno = true;
+            // The raw response is returned through responseObject on every status, success or
+            // not. A 204 NoContent is a success like 200, 201 and 202.
+            responseObject = result;
 
-                    break;
-                default:
-                    try
-                    {
-                        responseObject = result;
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-
-                    retorno = false;
-
-                    break;
-            }
-
-            return retorno;
+            return EnvioAceito(result.StatusCode);
         }
 
         /// <summary>
@@ -145,7 +147,6 @@
         public bool DeleteJsonDataString(string baseUrl, string endpoint, object data, out RequisicaoRESTFulResposta responseObject, out HttpStatusCode responseStatusCode, OnvioLongToken longToken = null)
         {
             responseObject = null;
-            var retorno = false;
 
             var backupEndpoint = endpoint + "/" + data.ToString();
 
@@ -155,35 +156,11 @@
             var result = restReq.ExecutaRequisicao("");
             responseStatusCode = result.StatusCode;
 
-            // Unlike the post helper, 204 NoContent also counts as success here. 203 and every
-            // other status return false, with the raw response kept.
-            switch (result.StatusCode)
-            {
-                case HttpStatusCode.OK:
-                case HttpStatusCode.Created:
-                case HttpStatusCode.Accepted:
-                case HttpStatusCode.NoContent:
-                    responseObject = result;
-                    retorno = true;
+            // Same success statuses as the post helpers. 203 and every other status return
+            // false, with the raw response kept.
+            responseObject = result;
 
-                    break;
-                case HttpStatusCode.NonAuthoritativeInformation:
-                default:
-                    try
-                    {
-                        responseObject = result;
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-
-                    retorno = false;
-
-                    break;
-            }
-
-            return retorno;
+            return EnvioAceito(result.StatusCode);
         }
     }
 }
